When a Hermitian matrix multiplies from the right, choosing the off-diagonal factor by stored triangle takes two long, nearly mirror-image branches, so the swap between them is easy to misread. Make each choice readable at a glance, with results and the entries read unchanged.

Both loops over k do the same thing at heart: they put alpha times the effective A(k,j) into temp1, then add temp1 times column k of B to column j of C through MultiplyAndAdd. Which stored element supplies A(k,j) depends on upper and on the side of the diagonal k is on. For k < j, upper storage reads aColumn[k] and lower storage conjugates aRow[k]; for k > j it is the reverse. That reversal is the only real content, yet each loop spends eight lines of if/else on it, with temp1 assigned in both branches. A reader has to compare two full blocks to see that only the order of the two products differs.

A single assignment to temp1 that selects between the two products says this directly, and puts the two alternatives on adjacent lines under the comment that already explains them. I considered computing both products first and then picking one, but that would touch an element of the triangle that is not stored, which may hold anything. A conditional expression evaluates only the chosen operand, just as the if/else does, so that property holds. A helper for fetching A(k,j) would need the column, the row, the index and the side of the diagonal passed in, which is more machinery than two short expressions deserve.

Take alpha = 2 and an effective A(k,j) of 3+4i with k < j. With upper storage, aColumn[k] is 3+4i and temp1 becomes 6+8i. With lower storage, aRow[k] is 3-4i, and ConjugateMultiply, which conjugates its first argument as the comment implies, also gives 6+8i. For k > j with upper storage and aRow[k] = 1+2i, temp1 is 2-4i. The present branches and the new expressions agree on all of these, and the argument order of each call stays as it is.

Both operands have the type temp1 already accepts, so no cast is needed, and the comments above each choice remain true. A test should multiply from the right with n = 3, so that the middle column goes through both loops, using a complex alpha and off-diagonal entries with nonzero imaginary parts. It should run once per triangle with NaN in the unstored half, and compare against a plain product with the full matrix. That pins down both the conjugation and the rule that only the chosen entry is read.

@@ -500,14 +500,9 @@
 
             // For k < j, upper storage holds A(k,j) directly in column j. Lower storage holds only
             // A(j,k) in row j, so its conjugate is used.
-            if (upper)
-            {
-              temp1 = Operations<Complex<T>>.Multiply(alpha, aColumn[k]);
-            }
-            else
-            {
-              temp1 = Operations<Complex<T>>.ConjugateMultiply(aRow[k], alpha);
-            }
+            temp1 = upper
+              ? Operations<Complex<T>>.Multiply(alpha, aColumn[k])
+              : Operations<Complex<T>>.ConjugateMultiply(aRow[k], alpha);
             ComplexBlas<T>.MultiplyAndAdd(m, cColumn, temp1, bkColumn);
           }
 
@@ -518,14 +513,9 @@
 
             // For k > j the roles swap: upper storage uses the conjugate of row entry A(j,k), and
             // lower storage reads A(k,j) from column j.
-            if (upper)
-            {
-              temp1 = Operations<Complex<T>>.ConjugateMultiply(aRow[k], alpha);
-            }
-            else
-            {
-              temp1 = Operations<Complex<T>>.Multiply(alpha, aColumn[k]);
-            }
+            temp1 = upper
+              ? Operations<Complex<T>>.ConjugateMultiply(aRow[k], alpha)
+              : Operations<Complex<T>>.Multiply(alpha, aColumn[k]);
 
             ComplexBlas<T>.MultiplyAndAdd(m, cColumn, temp1, bkColumn);
           }
